Every sound effect plays at full source volume, so the only loudness control is the single FX mixer level set from the settings. A loud creature cry from a bundle sits at the same level as a subtle button click, and the looping altar flames cannot be made quieter than a one-shot effect. Callers should be able to ask for a quieter playback of a particular effect, whether from resources, from a bundle or looping, between silent and full. Every existing call must keep playing exactly as it does now, at full volume.

Three paths put effects on speakers today, and none of them says how loud. PlayFX queues a resource load in pendingFX, and Update later hands the clip to Play. PlayBundleFX calls Play straight from the bundle callback. PlayLoopingSound adds an AudioSource to the container, either through the LoadLoopingSoundResource coroutine or through the bundle callback. Play and the private PlayLoopingSound both build an AudioSource and set its clip, mixer group and (for loops) the loop flag, but never its volume. Every source therefore runs at the AudioSource default of 1. The only loudness left is the FX mixer level that UpdateVolumes derives from Settings.volumeFX, and that level applies to all effects at once.

That is the gap. The game mixes very different material on the one group. Creature cries come from bundles, from calls built on the model name and from "Bull0" plus a random index. Button clicks, "potions", "Charm_2" and the looping "Fire" and "Magic_Fire" flames on the altars share the same group. A caller that wants one of these a bit softer has no way to ask. It could only change the mixer level, which would also change every other effect and overwrite the user's setting.

I want a per-call volume scale from 0 to 1, applied to the AudioSource of that one playback, on top of the mixer level. AudioSource.volume is linear, and the mixer group still does its decibel mapping afterwards. Combining the two is the mixer's job, not mine. I just set the source volume.

I considered a second mixer group or exposed mixer parameters per effect, but that needs mixer asset changes. It would also grow with every new category. A per-source volume is local and needs nothing outside this class. I also considered pitch or random variation in the same pass. That is a different feature, and I leave it out.

For compatibility I add overloads rather than optional parameters on the public methods. PlayFX(string), PlayFX(FX) and PlayBundleFX(string, string) keep their exact signatures and forward with 1f. Any code that binds them as method groups, or calls them positionally, keeps working. The new PlayFX(string, float), PlayFX(FX, float) and PlayBundleFX(string, string, float) carry the volume. The string and enum overloads of PlayFX cannot become ambiguous, because a string never converts to FX. The public PlayLoopingSound keeps its current signature with both defaults, so calls like PlayLoopingSound(enhanceAltar.Find("Altar/Flame 1"), "Fire") still bind to it. It forwards to a new five-argument public overload whose volume parameter comes last and is required. With volume required, a two-argument call cannot match the new overload, so overload resolution stays clean.

For the queued path, the volume has to live with the pending entry, because the clip only plays frames later in Update. AsyncOperationRef gets a volume field that defaults to 1. PlayFX sets it after construction, so none of the three constructors changes. The class summary says each constructor sets exactly one field. With a new field that the constructors leave alone, that wording would mislead, so I narrow it to the request or clip fields and note that the volume is set separately. Update then passes asyncRef.volume to Play, which now takes the volume as a second argument. Play is private, and its only calls are in Update and the PlayBundleFX lambda, which captures the volume argument.

The pendingFX comment explains that a second request for the same name before the load finishes replaces the first. With volumes, the replacing request's volume is the one that plays. PlayFX("potions", 0.3f) followed by PlayFX("potions") in the same frame gives one "potions" at full volume, not at 0.3. That matches the existing last-call-wins rule, and I state it in the comment.

For loops, LoadLoopingSoundResource gains a volume parameter and passes it on. The private PlayLoopingSound becomes (container, clip, volume, callback). There the AudioClip type of the second argument already separates it from the public string overloads. It sets fx.volume before Play. The callback still receives the started source, so a caller can still adjust the volume afterwards, as it can today.

Clamping happens where the source is built, with Mathf.Clamp01 in both Play and the private PlayLoopingSound, rather than at every public entry. That keeps one rule in two places that cannot be skipped. Asking for 1.5 gives 1, asking for -0.2 gives 0 and asking for 0.4 gives 0.4. A volume of 0 is allowed and simply plays silently. The source still exists and still counts in PlayingFXCount while it plays, which seems right because the caller did ask for it to play.

Some behaviour stays as it is. The default everywhere is 1f, the same as the current implicit AudioSource default, so PlayFX("Capture_completed") or PlayBundleFX(parts [1], parts [0]) produce sources identical to today's. The Debug.Log line in the bundle path still prints the same text once per call, because only the three-argument overload logs. PlayingFXCount is untouched, since pending entries are still one per name and the child sources are still counted the same way. Music is not involved at all: the fade logic drives playingMusic.volume and has nothing to do with effect sources.

Take one example with Settings.volumeFX at 0.5, so the FX mixer sits at -10 dB. Today PlayBundleFX("Bull01", "zomons/pack-0") creates a source with volume 1 routed to that group. After the change the same call creates the same source. PlayBundleFX("Bull01", "zomons/pack-0", 0.5f) creates a source with volume 0.5 on the same group, so it is roughly half amplitude before the mixer applies its -10 dB. For a second example, PlayLoopingSound(flame, "Fire") today adds a looping source at volume 1. The new five-argument call with bundle null, callback null and volume 0.25f adds the same looping source at 0.25.

A test should check four things. The one-argument and two-argument legacy calls leave AudioSource.volume at 1. PlayFX(name, v) and PlayBundleFX(name, bundle, v) yield a child of fxSourceContainer whose source volume equals the clamped v. When two PlayFX calls for one name arrive before the load completes, the later call's volume wins. Looping sources started through either the resource path or the bundle path carry the requested volume and still have loop set.

@@ -32,8 +32,9 @@
 	}
 	
 	/// <summary>
-	/// Tracks one pending effect. Each constructor sets exactly one field, and Update plays the
-	/// effect once the clip is available or its request is done.
+	/// Tracks one pending effect. Each constructor sets exactly one of the request or clip fields,
+	/// and Update plays the effect once the clip is available or its request is done. The volume
+	/// is set separately by the caller and defaults to full.
 	/// </summary>
 	private class AsyncOperationRef
 	{
@@ -42,6 +43,9 @@
 		
 		public AudioClip audioClip;
 		
+		// Volume scale for this play, applied on top of the FX mixer group level.
+		public float volume = 1f;
+		
 		public AsyncOperationRef( AssetBundleRequest assetBundleRequestIn )
 		{
 			assetBundleRequest = assetBundleRequestIn;
@@ -60,7 +64,7 @@
 	
 	/// <summary>
 	/// Keyed by effect name, so requesting the same name again before its load finishes replaces
-	/// the earlier request and only one copy plays.
+	/// the earlier request and only one copy plays, at the volume of the latest request.
 	/// </summary>
 	Dictionary<string, AsyncOperationRef> pendingFX = new Dictionary<string, AsyncOperationRef>();
 	
@@ -164,26 +168,49 @@
 	
 	public void PlayFX( string name )
 	{
+		PlayFX( name, 1f );
+	}
+	
+	/// <summary>
+	/// Plays a one-shot effect from resources. volume runs from 0 to 1 and scales the effect on top
+	/// of the FX mixer level; values outside that range are clamped.
+	/// </summary>
+	public void PlayFX( string name, float volume )
+	{
 		AsyncOperationRef asyncRef = new AsyncOperationRef( Resources.LoadAsync<AudioClip>( "audio/" + name ) );
+		asyncRef.volume = volume;
 		
 		pendingFX[ name ] = asyncRef;
 	}
 	
 	public void PlayFX( FX fx )
 	{
-		PlayFX( fx.ToString() );
+		PlayFX( fx.ToString(), 1f );
+	}
+	
+	public void PlayFX( FX fx, float volume )
+	{
+		PlayFX( fx.ToString(), volume );
 	}
 	
 	public void PlayBundleFX( string name, string bundle )
+	{
+		PlayBundleFX( name, bundle, 1f );
+	}
+	
+	/// <summary>
+	/// Plays a one-shot effect from a bundle, scaled by volume (0 to 1) on top of the FX mixer level.
+	/// </summary>
+	public void PlayBundleFX( string name, string bundle, float volume )
 	{
 		Debug.Log("Playing bundle FX " + bundle + "/" + name);
 		
 		// Bundle effects are played straight from the callback and never enter pendingFX, so
 		// PlayingFXCount does not count them while they load.
-		AssetManager.GetAssetFromBundleAsync< AudioClip >( bundle, name, (fx) => { Play( fx ); return; } );
-	}
-	
-	void Play(AudioClip clip)
+		AssetManager.GetAssetFromBundleAsync< AudioClip >( bundle, name, (fx) => { Play( fx, volume ); return; } );
+	}
+	
+	void Play(AudioClip clip, float volume)
 	{
 		if( clip == null )
 			return;
@@ -191,6 +218,7 @@
 		GameObject soundObject = new GameObject();
 		AudioSource fxSource = soundObject.AddComponent<AudioSource>();
 		fxSource.clip = clip;
+		fxSource.volume = Mathf.Clamp01( volume );
 		fxSource.outputAudioMixerGroup = fxAudioGroup;
 		
 		soundObject.transform.SetParent( fxSourceContainer, false );
@@ -199,15 +227,15 @@
 		fxSource.Play();
 	}
 
-	IEnumerator LoadLoopingSoundResource(Transform container, string name, System.Action<AudioSource> callback = null)
+	IEnumerator LoadLoopingSoundResource(Transform container, string name, float volume, System.Action<AudioSource> callback = null)
 	{
 		ResourceRequest clip = Resources.LoadAsync<AudioClip>("audio/" + name);
 		yield return clip;
 
-		PlayLoopingSound(container, clip.asset as AudioClip, callback);
-	}
-
-	void PlayLoopingSound(Transform container, AudioClip clip, System.Action<AudioSource> callback = null)
+		PlayLoopingSound(container, clip.asset as AudioClip, volume, callback);
+	}
+
+	void PlayLoopingSound(Transform container, AudioClip clip, float volume, System.Action<AudioSource> callback = null)
 	{
 		// stop and erase the currently playing fx, if any
 		AudioSource fx = container.GetComponent<AudioSource>();
@@ -219,6 +247,7 @@
 		fx = container.gameObject.AddComponent<AudioSource>();
 		fx.clip = clip;
 		fx.outputAudioMixerGroup = fxAudioGroup;
+		fx.volume = Mathf.Clamp01(volume);
 		fx.loop = true;
 		fx.Play();
 
@@ -229,9 +258,17 @@
 	}
 
 	/// <summary>
-	/// Plays the looping sound.
+	/// Plays the looping sound at full volume.
 	/// </summary>
 	public void PlayLoopingSound(Transform container, string name, string bundle = null, System.Action<AudioSource> callback = null)
+	{
+		PlayLoopingSound(container, name, bundle, callback, 1f);
+	}
+
+	/// <summary>
+	/// Plays the looping sound, scaled by volume (0 to 1) on top of the FX mixer level.
+	/// </summary>
+	public void PlayLoopingSound(Transform container, string name, string bundle, System.Action<AudioSource> callback, float volume)
 	{
 		if(container == null) {
 			Debug.LogError("Destination for looping FX is required, null received!");
@@ -246,9 +283,9 @@
 
 		// load new fx from bundle or local
 		if(bundle == null) {
-			StartCoroutine(LoadLoopingSoundResource(container, name, callback));
+			StartCoroutine(LoadLoopingSoundResource(container, name, volume, callback));
 		} else {
-			AssetManager.GetAssetFromBundleAsync< AudioClip >( bundle, name, (clip) => { PlayLoopingSound(container, clip, callback); return; } );
+			AssetManager.GetAssetFromBundleAsync< AudioClip >( bundle, name, (clip) => { PlayLoopingSound(container, clip, volume, callback); return; } );
 		}
 	}
 
@@ -287,7 +324,7 @@
 					FX = ( asyncRef.resourceRequest != null? asyncRef.resourceRequest.asset : asyncRef.assetBundleRequest.asset ) as AudioClip;
 				
 				if( FX != null )
-					Play( FX );
+					Play( FX, asyncRef.volume );
 				else
 					Debug.LogError( "Audio " + fxPair.Key + " not found" );
 
